A stock line's amount does not follow from its quantity and price. Fill in 3 pieces at 2.50 and leave Total alone, and Total reads 0, so the line claims to be worth nothing. Anything that displays or sums line amounts from such an object is quietly wrong. Total should equal Qty times Price, and keep up when either changes, for as long as the caller has not given an amount. An amount the caller does give, including 0, must be kept exactly as given, whatever order the properties are set in.

Qty, Price and Total are three independent decimals today. Each setter writes only its own field, and the comment in Qty admits the consequence: Total is stored, not computed, and 3 at 2.50 gives 7.50 only if the caller sets it. A caller who fills in quantity and price and stops there gets an object whose amount is 0. That 0 looks like a legitimate figure, so nothing hints that it really means nobody filled it in.

The cause is that _total cannot tell two states apart: never assigned, and assigned as 0. Both hold the same decimal. Any remedy needs that distinction, because an amount of 0 on a line with a real quantity and price is reasonable, for a giveaway for instance. Treating 0 as missing would overwrite it. So I want a small private flag, _totalassigned, which the Total setter turns on and nothing turns off. I leave the type of Total as decimal; making it nullable would express the same thing but would break code that reads it as a plain decimal.

The simplest alternative is to drop the stored amount and always return the product. I reject that because Total has a public setter, and an amount may properly differ from the plain product through a discount or rounding. Ignoring or removing the setter would lose those figures. The other candidate is to have the Total getter choose between the stored value and the product. That works too, but I prefer to do the arithmetic when Qty or Price is set: the getter stays a plain return of _total, and reading an amount never does work or fails. Both setters call one private helper, UpdateTotal, so the rule lives in a single place.

Take the plain case. With Qty set to 3 and Price to 2.50, Total reads 0 under the present lines. Under the new ones, setting Qty first gives 3 times 0, which is 0, and setting Price then gives 7.50. In the opposite order the intermediate value is again 0 and the final one is still 7.50. If Qty later becomes 5, the amount moves to 12.50, where today it would stay at 0.

Now the case with a given amount. With Qty 3, Price 2.50 and Total set to 7.00, both the present and the new lines read 7.00. If Total is assigned first and the other two afterwards, the flag is already on, UpdateTotal returns early and 7.00 survives. Changing Qty to 5 after that also leaves 7.00, as it does now. I don't want to rescale a figure somebody chose, so a caller who assigns an amount remains responsible for it. Total set to 0 behaves the same way and stays 0.

Two side effects deserve care. Code that adds the product onto an untouched Total, relying on it starting from 0, would now count the line twice; that probably does not exist, but callers of the setter should be checked for it. Also, decimal multiplication can overflow, so with no amount assigned the Qty and Price setters can throw an OverflowException for absurdly large values, which they cannot do today. Realistic stock figures are nowhere near that range, and I would rather have the exception than a wrong amount. I add no rounding, since the class carries no information about currency precision.

The database side is unaffected as far as I know it: the stock reports and the stock check query a GoodsStocks table in SQL and sum its Qty column there, without going through these properties. No public name or type changes, and a fresh object still reads 0 for all three numbers. The comment in Qty becomes false, so it has to be rewritten to state the new rule.

Tests should pin down the product in both assignment orders, the move from 7.50 to 12.50 when the quantity changes, an amount of 7.00 surviving both earlier and later changes to Qty and Price, and an explicit 0 staying 0. The last one matters most, because it is the case that a shortcut without the flag would get wrong.

@@ -52,6 +52,10 @@
         /// </summary>
         private decimal _total;
         /// <summary>
+        /// 金额是否已由调用方指定
+        /// </summary>
+        private bool _totalassigned;
+        /// <summary>
         /// 颜色编码
         /// </summary>
         private string _colorid = "";
@@ -106,11 +110,15 @@
         /// </summary>
         public decimal Qty
         {
-            // Qty, Price and Total are decimal and start at 0. Total is stored, not computed, so
-            // it can disagree with Qty times Price; 3 at 2.50 gives 7.50 only if the caller sets
-            // it.
+            // Qty, Price and Total are decimal and start at 0. Total follows Qty times Price, so
+            // 3 at 2.50 gives 7.50, until the caller sets Total; from then on it is kept as given
+            // and can disagree with the product.
             get { return _qty; }
-            set { _qty = value; }
+            set
+            {
+                _qty = value;
+                UpdateTotal();
+            }
         }
         /// <summary>
         /// 单价
@@ -118,7 +126,11 @@
         public decimal Price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                _price = value;
+                UpdateTotal();
+            }
         }
         /// <summary>
         /// 金额
@@ -126,7 +138,25 @@
         public decimal Total
         {
             get { return _total; }
-            set { _total = value; }
+            set
+            {
+                // Remember that the amount was given, so that an explicit 0 is not taken for a
+                // missing one.
+                _total = value;
+                _totalassigned = true;
+            }
+        }
+        /// <summary>
+        /// 金额未指定时，按数量乘以单价计算
+        /// </summary>
+        private void UpdateTotal()
+        {
+            // An amount given by the caller may include a discount or rounding, so leave it alone.
+            if (_totalassigned)
+            {
+                return;
+            }
+            _total = _qty * _price;
         }
         /// <summary>
         /// 颜色编码
